The upgrade prompt only says "This data was saved by an older version", so someone who works with several data sets cannot tell which one they are agreeing to upgrade. Let calling code optionally supply a name for the data and have the question display it legibly, whatever characters it contains or however long it is. Callers that supply nothing should get exactly today's dialog.

The question is built in Ask from a fixed label text, "This data was saved by an older version and must be upgraded before it can be opened. Upgrade it now?". Ask receives only the colour theme and the parent control, so it has nothing from which to say which data is meant. The tile set opener probably knows what it is opening when it raises the prompt, but the dialog offers no way to pass that on. Agreeing to convert unnamed data is an awkward thing to ask of a user.

I put the name on the object as an optional settable property, DataName, beside IsMigrationConfirmed. A further argument on TryShowMigrationMessage would also work, but that method already takes four, and the name describes the prompt as a whole. The existing caller creates the dialog with an empty constructor and passes those four arguments, so it keeps compiling and simply leaves the name unset. Ask then has to become an instance method to read the property; it is private, so nothing outside the class can notice.

Splicing the name into the sentence is the obvious alternative, but the message label is a fixed 356 by 50 box. A long path there could push "Upgrade it now?" out of the box, and that is the part the user must read. So the name gets its own line above the message, 20 pixels high with AutoEllipsis, and everything already on the form moves down by 24 while the client area grows by the same amount. Shifting the controls after they are added keeps the existing coordinates as the single description of the plain layout. Labels also treat an ampersand as a mnemonic marker by default, so the new label turns UseMnemonic off.

Take DataName set to "Smith & Sons 2". At present there is nowhere to put it, and the message sits at 12, 12 with Cancel at 290, 72. With the new property the name appears at 12, 12 with its ampersand intact, the message starts at 12, 36 and Cancel sits at 290, 96. With DataName left null, or holding only spaces, the block is skipped: no label is added, nothing moves, and the dialog is the one shown today. The name has to be set before the prompt is raised, since it is read while the form is being built; the comment on the property says so.

A test that reaches the form should pin down both layouts: without a name, three controls at their current positions; with one, a fourth control carrying the exact text, the other three 24 pixels lower and the client height 24 larger. A very long name is worth a case too, checking that the message label keeps its size and full text. The accept and cancel buttons and the meaning of the answer are untouched, so IsMigrationConfirmed needs no new cases.

@@ -27,6 +27,10 @@
 
         public bool IsMigrationConfirmed { get; private set; }
 
+        // Optional name of the data to upgrade, shown above the question. Set it before the dialog
+        // is shown; when it is null or blank the dialog speaks only of "this data".
+        public string DataName { get; set; }
+
         public Task TryShowMigrationMessage(IMessageDisplayer messageDisplayer, IWinFormColourTheme colourTheme, Control parent, IInvokableComponent<Control> invokable)
         {
             lock (_lock)
@@ -51,7 +55,7 @@
             return Task.CompletedTask;
         }
 
-        private static bool Ask(IWinFormColourTheme colourTheme, Control parent)
+        private bool Ask(IWinFormColourTheme colourTheme, Control parent)
         {
             using (var form = new Form
             {
@@ -71,6 +75,27 @@
                 form.Controls.Add(new Label { Text = "This data was saved by an older version and must be upgraded before it can be opened. Upgrade it now?", Location = new Point(12, 12), Size = new Size(356, 50) });
                 form.Controls.Add(upgrade);
                 form.Controls.Add(cancel);
+                var dataName = DataName;
+                if (!string.IsNullOrWhiteSpace(dataName))
+                {
+                    // The name gets a line of its own, so a long one cannot push the question out
+                    // of its label. Everything else moves down to make room.
+                    const int nameLineHeight = 24;
+                    foreach (Control control in form.Controls)
+                    {
+                        control.Top += nameLineHeight;
+                    }
+                    form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + nameLineHeight);
+                    form.Controls.Add(new Label
+                    {
+                        Text = dataName,
+                        // Show an ampersand in the name as it is.
+                        UseMnemonic = false,
+                        AutoEllipsis = true,
+                        Location = new Point(12, 12),
+                        Size = new Size(356, 20),
+                    });
+                }
                 form.AcceptButton = upgrade;
                 form.CancelButton = cancel;
                 // Only Upgrade returns Yes; Cancel, Escape or closing the window gives false.
